A funnel point can report its share of the total and how its value compares with the first stage, but not how it compares with the stage just before it. That step-by-step conversion is what most people read a funnel for, and today they must work it out themselves from the series data. Please add a public ValueToPreviousRatio to the funnel data point. Points without a value should be passed over when looking for the previous stage, and the result should be NaN when there is nothing to compare with. ValueToFirstRatio must keep returning exactly what it does now.

ValueToFirstRatio is the only place where a point compares its own value with that of another point. It takes the parent as a FunnelSeriesModel, checks that this point has a value, that the series has points and that the first of them has a value, and then divides. Any failed check falls through to double.NaN. The comparison is tied to index 0, so nothing in it can answer the question about the neighbouring stage.

That question matters because the first-stage ratio hides where a funnel loses its values. Take a series of 120, 60 and 30. For the last point the present getter gives 30 / 120, which is 0.25, and for the middle one 0.5. Those figures fall steadily by construction. A user who wants to know that each step keeps half of the one before it has to divide neighbouring values by hand, outside the point.

I want ValueToPreviousRatio to sit beside the existing property and follow the same conventions: a plain double, NaN when there is no answer, and no exception. With 120, 60 and 30 it gives NaN for the first point, 60 / 120 = 0.5 for the second and 30 / 60 = 0.5 for the third. The third point then reads 0.25 against the first stage and 0.5 against the previous one, and together these tell the whole story.

The main decision is what "previous" means when a point has no value. The strict reading, the point at the index just before, is simpler, but one gap in the data would then blank the ratio of the next stage as well. I prefer the nearest earlier point that has a value. For 120, an empty point and 30, the last point compares with 120 and gives 0.25, while the empty point itself gives NaN because it has nothing to divide. The property's documentation has to say this, since a caller cannot guess it from the name.

This differs on purpose from ValueToFirstRatio, which gives NaN for every point when the first one is empty. I leave that alone, because callers may already depend on it. So for an empty point followed by 120 and 30, the last point still reports NaN against the first stage but 0.25 against the previous one. For the point with 120 both ratios are NaN, as no earlier value exists.

Both properties need the same division and the same rules for missing values, so I move that part into one private method that takes a nullable reference value. ValueToFirstRatio keeps its own check for a funnel series with at least one point and passes the value at index 0. Every combination that gives NaN today still does: a parent of another kind or an empty series through the fall-through, and a missing value on either side through the shared method. When all checks pass, the operands are the same two values in the same order.

Division by zero deserves a word. The existing comment says that a first value of zero gives infinity, and I carry that rule into the shared method instead of inventing a special case for the new property. A stage of 30 after a stage of 0 is therefore infinity, and 0 after 0 is NaN by ordinary floating-point arithmetic. A ratio above 1 is also possible when a stage is larger than the one before it, and I see no reason to clamp it, because the first-stage ratio is not clamped either.

To find the previous value I walk the series from the start, remember the last value seen, and stop on reaching this point. I compare by reference, because two stages can easily hold equal values and an equality test might stop at the wrong one. A position stored on the base class would spare the walk, and one probably exists, but I would have to check how it behaves while points are inserted or removed. The walk relies only on the count and the indexer that ValueToFirstRatio already uses.

The cost is one pass per read, so reading the ratio for every point is quadratic in the number of points. Funnels usually have a handful of stages, so I accept that over storing a result, which would have to be refreshed whenever any earlier point changes its value. If the point is somehow not found in the series its parent refers to, the walk ends without a match and the ratio is NaN, not a comparison with the last point.

Little else has to move. The default label still formats normalizedValue, so labels look the same as before. The funnel series and its segment read the points array, and the data sources only create points with the parameterless constructor; none of that is touched. The explanation of NaN, which now sits in a comment inside the ValueToFirstRatio getter, belongs in that property's documentation, where users of the property can read it.

Tests should pin both ratios for 120, 60 and 30, then the case with an empty middle point and the case with an empty first point, where the two properties disagree. I would add a series with two equal values, so that the match by reference is exercised, a zero previous value giving infinity, and a point without a parent giving NaN from both properties. The first-stage expectations in those tests should hold equally against the present getter, which is the best evidence that sharing the division changes nothing for it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a <see cref="T:DataPoint"/> derived class that is used in a <see cref="T:FunnelSeriesModel"/>.
     /// </summary>
+    /// <remarks>
+    /// Besides its share of the total, a point reports how its value compares with the first stage
+    /// of the funnel and with the stage before it.
+    /// </remarks>
 	public class FunnelDataPoint : SingleValueDataPoint
 	{
         /// <summary>
@@ -59,25 +63,33 @@
 
         /// <summary>
         /// Returns a value that is the FunnelDataPoint.Value divided by the first FunnelDataPoint.Value.
+        /// The result is NaN when either value is missing or the parent is not a funnel series.
         /// </summary>
         public double ValueToFirstRatio
         {
             get
             {
                 FunnelSeriesModel series = this.parent as FunnelSeriesModel;
-                // NaN when the parent is not a funnel series, when this value or the first value
-                // is missing, or when there are no points.
-                if (series != null && 
-                    this.Value.HasValue &&
-                    series.DataPoints.Count > 0 && 
-                    series.DataPoints[0].Value.HasValue)
-                    {
-                        // For example, 30 against a first value of 120 gives 0.25; a first value
-                        // of zero gives infinity.
-                        return this.Value.Value / series.DataPoints[0].Value.Value;
-                    }
+                // Without a funnel series or any points there is no first stage to compare with.
+                if (series != null && series.DataPoints.Count > 0)
+                {
+                    return this.GetRatioTo(series.DataPoints[0].Value);
+                }
 
                 return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value that is the FunnelDataPoint.Value divided by the value of the nearest earlier
+        /// point that has one. Points without a value are passed over. The result is NaN when this value
+        /// is missing, when no earlier point has a value or when the parent is not a funnel series.
+        /// </summary>
+        public double ValueToPreviousRatio
+        {
+            get
+            {
+                return this.GetRatioTo(this.FindPreviousValue());
             }
         }
 
@@ -98,5 +110,42 @@
 
             return this.normalizedValue.ToString(labelFormat);
         }
+
+        private double GetRatioTo(double? stageValue)
+        {
+            if (!this.Value.HasValue || !stageValue.HasValue)
+            {
+                return double.NaN;
+            }
+
+            // For example, 30 against a stage of 120 gives 0.25, and against a stage of zero infinity.
+            return this.Value.Value / stageValue.Value;
+        }
+
+        private double? FindPreviousValue()
+        {
+            FunnelSeriesModel series = this.parent as FunnelSeriesModel;
+            if (series == null)
+            {
+                return null;
+            }
+
+            double? previousValue = null;
+            for (int i = 0; i < series.DataPoints.Count; i++)
+            {
+                // Compared by reference, since several stages can hold equal values.
+                if (object.ReferenceEquals(series.DataPoints[i], this))
+                {
+                    return previousValue;
+                }
+
+                if (series.DataPoints[i].Value.HasValue)
+                {
+                    previousValue = series.DataPoints[i].Value;
+                }
+            }
+
+            return null;
+        }
 	}
 }
